When a revert fails, the error is only traced and the caller cannot tell that from a successful revert, so it may carry on as if the local changes were undone. Let callers find out whether the revert completed, while failures still do not throw.

DoRevert runs the revert item inside a try block, and its catch block passes any exception to Tracer.WriteException and goes no further. Because the method returns void, a completed revert and a failed one look identical from outside. The only trace of the failure is in the Tracer output, which calling code cannot act on. That matters for a revert in particular, since revision items the caller believes are undone may still carry their changes.

The simplest remedy is for DoRevert to return a bool: true once Execute has returned, false from the catch block after the exception is traced. I considered rethrowing, as the comment says commit does, but that would change what happens to the existing commit flow, which calls DoRevert as a plain statement and goes on to refresh the source folder repository. An opt-in flag to rethrow would avoid that, but it would force every interested caller to write its own catch just to continue. With a bool, a call written as a statement still compiles and behaves as it does now, and a caller that cares can test the result.

Suppose Execute throws an InvalidOperationException. Today the exception is traced and the method returns normally, exactly as after a successful run. With the new lines it is traced in the same way and the caller receives false. If Execute returns without an exception, the caller receives true. An OperationCanceledException from Execute also lands in the catch block and yields false. A caller that wants to tell cancellation from failure can check the token it passed in, so I do not need a third outcome.

Two limits remain. LockAlgorithmItem is called before the try block, so an exception from it still reaches the caller. Also, true only means that Execute did not throw; whether the revert item can fail silently still has to be checked. The comment in the catch block says the caller sees a normal return either way, so it has to be reworded. A test should pin down true for a normal run, and false without an exception for both a throwing and a cancelled Execute. It should also check that the finally block releases the item in each case.

@@ -101,8 +101,12 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void DoRevert(IList<IRevisionItem> revisionItems, AlgorithmItems algorithmItems, CancellationToken cancellationToken, ITaskInfo taskInfo)
+		// Returns true when the revert ran to completion, and false when Execute threw, which
+		// includes cancellation by exception. A caller that has to tell cancellation from failure
+		// can check the token it passed in. Callers that treat the revert as best effort can
+		// ignore the result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool DoRevert(IList<IRevisionItem> revisionItems, AlgorithmItems algorithmItems, CancellationToken cancellationToken, ITaskInfo taskInfo)
 		{
 			RevertAlgorithmItem algorithmItem = (RevertAlgorithmItem)algorithmItems.LockAlgorithmItem(AlgorithmItemType.Revert);
 
@@ -110,12 +114,16 @@
 			{
 				algorithmItem.RevisionItems = revisionItems;
 				algorithmItem.Execute(cancellationToken, taskInfo);
+				// Reached only when Execute did not throw.
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Unlike compare, synchronize and commit, revert failures are written to Tracer
-				// and swallowed, so the caller sees a normal return either way.
+				// and not rethrown. The false result is the only sign of the failure that the
+				// caller gets.
 				Tracer.WriteException(ex);
+				return false;
 			}
 			finally
 			{
